Serializing rich text repeats work that depends only on the text. Writing one RTF value to many owners in a wide operation encodes and hashes the full text again for every owner. Serializing a value that is already RTF value data first copies it into a second data object.

Bulk writes with large texts should not pay this. I want a way to write one text to several owners under one contract with the text encoded and hashed once. Data already in RTF form should be serialized without the copy. Existing calls, stored text, hashes and null handling must stay as they are.

The expensive part of storing rich text is turning it into its serialized form. `RtfToData` calls `ToBytes` on the data object, passes the bytes to `ValueHash.Create`, and stores the result next to `Value` under `PropertyType.Rtf`. Both steps probably grow with the length of the text, and RTF with embedded pictures can be long. So the question is how often the code does this for the same text, and what else it does around it.

The first waste is in the wide assignment. It takes one owner and calls `RtfToData(value)`, which creates a data object, encodes it and hashes it. Nothing in that result depends on the owner or the contract, yet a caller filling many owners with one text can only call it in a loop. With 1,000 owners and a text of 50,000 characters, the present lines create 1,000 data objects, call `ToBytes` 1,000 times and hash 1,000 times, always over the same characters.

The second waste is in `ToApiPropValueDataSerialize`. It casts every non-null value to `IRtfValue`, takes the `Value` string, and sends it through the string version of `RtfToData`, which wraps it in a new `RtfPropertyValueData`. If the value passed in is itself an `RtfPropertyValueData`, the object that can already supply the bytes and the text is taken apart and rebuilt. The immediate assignment probably reaches this method too, since it hands a freshly created data object to the inherited assignment, but that has to be checked in the base class.

For the first problem I add `AssignRtfPropertyValues`, which takes a sequence of owners. It creates the data object, computes the hash and reads the text before the loop, then queues one wide assignment per owner. The same 1,000 owners then cost one data object, one `ToBytes` call and one hash. What remains per owner is a small `ApiPropValueData` and the call to `AssignPropertyValueWide`.

I could reuse a single `ApiPropValueData` for all owners, but I don't want to. The wide operation may hold on to what it receives, and I have not established that nobody changes it later. Giving each owner its own instance is cheap next to the encoding, and only the hash and the string are shared. A remembered last text inside the definition would also help looped callers without any change on their side, but it would keep large strings alive and bring up questions about threads. An explicit sequence of owners says what the caller means and keeps no state.

The new method gets its own name instead of being another overload of `AssignRtfPropertyValue`. An object in this model could well be an owner and also a sequence of owners, and then an existing call might become ambiguous. A separate name rules that out. It sits on the class, and I leave the `IRtfPropertyDefinition` interface alone, so code that only holds the interface keeps the calls it has; existing loops gain from the bulk route only once they move to it.

For the second problem, `ToApiPropValueDataSerialize` tests for `RtfPropertyValueData` and passes such a value straight to the static `RtfToData`. Take a data object whose text is `{\rtf1 abc}`. Today its string goes into a second object, whose bytes are hashed and whose text is stored. Afterwards the bytes and text come from the first object. The outcome is the same as long as `ToBytes` depends only on the text and the constructor does not alter a text it has already accepted. Both are likely, but I want to confirm them in `RtfPropertyValueData`.

I test for the concrete class and not for `IRtfPropertyValueData` on purpose. Another implementation of the interface could encode its bytes differently, and trusting its `ToBytes` would put a different hash into storage. Such values keep the route through `IRtfValue.Value`, so they get the hash they get now. A null still returns null, and a value that does not implement `IRtfValue` still fails on the cast.

The edge cases in the bulk method follow the single call. A null wide operation means an immediate assignment for each owner, through the existing method, and that route does not get the single encoding. An empty sequence inside a wide operation assigns nothing, though it still pays for one hash. The owners are enumerated once, so a lazy query works. The combination of type, hash and text now gets built in two places, and the comment at `RtfToData` has to say so, because a change to one without the other would make stored hashes disagree.

Tests should pin equality with today's results. For one text, the bulk method with three owners should queue three assignments whose type, hash and text match three single calls, each in its own `ApiPropValueData`. Serializing an `RtfPropertyValueData` should give the same hash and text as `RtfToData` on its string. A separate `IRtfValue` implementation with an odd `ToBytes` should still get the hash of its text, and null should still give null.

@@ -3,8 +3,11 @@
  * contract, and converts values to and from the serialized form. Assignments use the inherited
  * AssignPropertyValue, or AssignPropertyValueWide when a wide operation is given. Serialization
  * wraps the text with PropertyType.Rtf and a hash of the data's bytes, which matches UseValueHash
- * returning true.
+ * returning true. Encoding and hashing cover the whole text, so AssignRtfPropertyValues does both
+ * only once when one text goes to several owners in a wide operation, and a value that already is
+ * an RtfPropertyValueData is serialized without being copied first.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Common;
@@ -36,7 +39,35 @@
             }
 
             // Inside a wide operation the value is handed over already serialized, hash included.
+            // Every call encodes and hashes the text; AssignRtfPropertyValues avoids that when
+            // several owners get the same text.
             AssignPropertyValueWide(wideOperation, this, owner, contract, RtfToData(value));
+        }
+
+        public void AssignRtfPropertyValues(IWideOperation wideOperation, IEnumerable<IPropertyValueOwner> owners, IContract contract, string value)
+        {
+            // As with a single owner, a null wide operation means immediate assignments.
+            if (wideOperation is null)
+            {
+                foreach (var owner in owners)
+                {
+                    AssignRtfPropertyValue(owner, contract, value);
+                }
+
+                return;
+            }
+
+            // The bytes and the hash depend only on the text, so they are computed once, before
+            // the loop.
+            var data = CreateRtfPropertyValueData(value);
+            var hash = ValueHash.Create(data.ToBytes());
+            var text = data.Value;
+
+            foreach (var owner in owners)
+            {
+                // Each owner gets its own ApiPropValueData; only the hash and the text are shared.
+                AssignPropertyValueWide(wideOperation, this, owner, contract, new ApiPropValueData(PropertyType.Rtf, hash, text));
+            }
         }
 
         public IRtfPropertyValue AssignRtfPropertyValue(IPropertyValueOwner owner, IContract contract, IRtfPropertyValueData data)
@@ -46,6 +77,8 @@
 
         public IRtfPropertyValueData CreateRtfPropertyValueData(string value)
         {
+            // ToApiPropValueDataSerialize recognizes this concrete type and serializes it without
+            // a copy.
             return new RtfPropertyValueData(this, value);
         }
 
@@ -69,22 +102,32 @@
 
         public override ApiPropValueData ToApiPropValueDataSerialize(IPropertyValueData propertyValue)
         {
-            // Null in gives null out. Any non-null value must implement IRtfValue, or the cast
-            // throws.
+            // Null in gives null out.
             if (propertyValue is null) return null;
 
+            // Our own data type already supplies the bytes and the text, so it is used directly.
+            if (propertyValue is RtfPropertyValueData rtfPropertyValueData)
+            {
+                return RtfToData(rtfPropertyValueData);
+            }
+
+            // Any other value must implement IRtfValue, or the cast throws. Only its text is taken,
+            // so that the hash never depends on a foreign ToBytes.
             return RtfToData(((IRtfValue) propertyValue).Value);
         }
 
         public static ApiPropValueData RtfToData(IRtfPropertyValueData rtfPropertyValueData)
         {
             // Static, so it needs no definition instance. The hash is computed from ToBytes of the
-            // same data whose Value is stored.
+            // same data whose Value is stored. AssignRtfPropertyValues builds the same combination
+            // of type, hash and text for several owners; keep the two in step.
             return new ApiPropValueData(PropertyType.Rtf, ValueHash.Create(rtfPropertyValueData.ToBytes()), rtfPropertyValueData.Value);
         }
         
         public ApiPropValueData RtfToData(string value)
         {
+            // Encodes and hashes the whole text on each call, so avoid looping over it with the
+            // same text.
             return RtfToData(CreateRtfPropertyValueData(value));
         }
     }
